After a USB-HID printer is saved on the port tab, the settings page can keep reporting unsaved port changes that nobody made. Save stores the device path as both PrintName and PrintCom, and loading and rollback show that pair as "USB-HID". HasChanged_PrintCom does not recognise the pair, so it can return true straight after a save or a rollback. A saved HID printer should count as unchanged until the user alters a port field. Loading, rollback and change detection should share one reading of the saved port, and Test and Save one way of finding the HID device. Stored values stay as they are.

The port tab keeps its selection in ComPrintM.Com, but config does not always hold the same text. When the user picks "USB-HID" and the USB helper finds a printer with at least one path, Save writes that device path to both PrintName and PrintCom. Anything that reads the setting back therefore has to turn the path into the list entry again, and at present not every reader does this in the same way.

LoadData and RegistPrintCom carry the same mapping, written out twice. If PrintName is not empty and equals PrintCom, the port is "USB-HID"; otherwise the stored PrintCom is taken, and it too becomes "USB-HID" when it contains "USB". HasChanged_PrintCom has a third version that never reads PrintName. It turns a blank port into the none label and then applies only the "USB" test.

That test is case-sensitive, and this is where the three readers part ways. Take a stored device path of \\?\usb#vid_0001, in lower case, under both keys. LoadData sees the equal pair and sets ComPrintM.Com to "USB-HID". HasChanged_PrintCom reads the path, finds no upper-case "USB" in it, keeps it as it is and compares it with "USB-HID". The two differ, so the method returns true even when every serial field matches.

Rolling back does not help either. RegistPrintCom puts "USB-HID" back into the model, and the next check compares it with the same raw path and reports a change again. The page's code-behind branches on HasChanged_PrintCom and also calls ShowTips and RegistPrintCom, so the likely effect is a save reminder that returns each time the user leaves the tab. I infer that from the names, and the exact flow there still has to be checked.

The smallest repair would copy the PrintName comparison into HasChanged_PrintCom. That leaves three hand-kept versions of one rule, which is how the mismatch can arise in the first place. I prefer one private method, ReadStoredPort, that returns the saved port as the list shows it. RegistPrintCom assigns its result, HasChanged_PrintCom compares against it, and LoadData calls RegistPrintCom, because its block does the same work on the same five fields.

Another way would be to make the "USB" test ignore case. It would cover my example path, but it rests on how a device path happens to be spelled, while the equal pair is something Save writes on purpose. It would also change what the selector shows for stored values that are left alone today. I keep the "USB" test exactly as it is and put the pair comparison next to it.

With the same example, ReadStoredPort reads the path from PrintCom, finds it equal to PrintName and returns "USB-HID". HasChanged_PrintCom then compares "USB-HID" with "USB-HID", and with equal serial fields it returns false. If the user picks COM3 instead, "USB-HID" is compared with "COM3" and the result is true, as it should be. A baud rate of "9600" in config against "19200" in the model still counts as a change as well.

An ordinary serial port gives the same answer before and after. With PrintName "comprint" and PrintCom "COM3", the old check keeps "COM3", and ReadStoredPort also returns "COM3", since the two stored texts differ and neither test applies. A stored PrintCom of "USB-HID", which Save writes when no device is found, still contains "USB" and still maps to the same entry.

Blank values need some care. ReadStoredPort returns an empty PrintCom untouched, before it compares it with PrintName, so two empty settings do not turn into "USB-HID". LoadData and RegistPrintCom then show an empty port as they do now, and HasChanged_PrintCom goes on to replace blank text with the none label. A null from config would pass through the same early return, whereas the present loading code would fail on its Contains call; I doubt config returns null there, but the early return is harmless.

The writing side deserves the same treatment, because it creates the pair that the readers depend on. Save's port case nests four conditions and ends in five branches that write PrintName and PrintCom, yet there are only two outcomes: the device path under both keys, or "comprint" together with the selected entry. Test walks the same four conditions before it sends its page to the path or to "comprint". One private lookup, FindHidDevicePath, that returns the path or null turns both into a plain fallback.

The lookup returns null for an empty port, for a port without "HID", when FindUSBPrinter reports nothing, and when the path list is null or empty. For "Lpt1", Save writes "comprint" and "Lpt1" today and writes the same two values afterwards. For "USB-HID" with a device present, both keys get the first path, as now. Stored settings therefore keep their meaning, and a configuration saved earlier needs no conversion.

I leave the creation of NewUsb where Test and Save already do it, before the lookup can run, and say so in the lookup's summary. The lookup in Test also stays inside the background task. Searching for a device may be slow, and moving it onto the command handler would make the handler wait for it. ComPrintM.Com is still read when the task runs, as it is at present.

One neighbouring case stays as it is. If a later save on another tab replaces PrintName while PrintCom still holds a lower-case device path, the pair is broken and neither test recognises the path. The readers at least agree on the raw text then, so a reload followed by a check reports no change. Giving that leftover value a better label is a separate decision about what the selector should display, and I do not want to slip it in here.

A test should pin down the main case: equal device paths without upper-case "USB" under both keys, a load, and then HasChanged_PrintCom returning false. It should return false again after RegistPrintCom and true once the port or any one serial field is altered. Further cases worth holding are the "comprint" with "COM3" pair, an empty PrintCom, and a stored "USB-HID". For Save, the two written values should be checked with a device found and with none, provided the USB helper can be replaced in a test, which probably takes some setup.

@@ -206,26 +206,9 @@
             ComPrintM.StopBitsList = new ObservableCollection<string>(new List<string>() { "0", "1", "2", "3" });
             ComPrintM.ParityList = new ObservableCollection<string>(new List<string>() { "None", "0", "1", "2", "3", "4" });
 
-            var usbName2 = ConfigHelper.ReadValue("PrintName");
-            // When Save found an HID device, PrintName and PrintCom both hold the same device
-            // path, and that pair maps back to the "USB-HID" entry; any other stored port
-            // containing "USB" maps there too.
-            if (!string.IsNullOrEmpty(usbName2) && usbName2 == ConfigHelper.ReadValue("PrintCom"))
-            {
-                ComPrintM.Com = "USB-HID";
-            }
-            else
-            {
-                ComPrintM.Com = ConfigHelper.ReadValue("PrintCom");
-                if (ComPrintM.Com.Contains("USB"))
-                {
-                    ComPrintM.Com = "USB-HID";
-                }
-            }
-            ComPrintM.BaudRate = ConfigHelper.ReadValue("PrintComBaudRate");
-            ComPrintM.DataBits = ConfigHelper.ReadValue("PrintComDataBits");
-            ComPrintM.Parity = ConfigHelper.ReadValue("PrintComParity");
-            ComPrintM.StopBits = ConfigHelper.ReadValue("PrintComStopBits");
+            // The saved port and serial fields are filled in by the same method that later rolls
+            // them back, so a fresh load and a rollback always show the same selection.
+            RegistPrintCom();
             //打印间隔
 
 
@@ -327,21 +310,19 @@
         {
             // True means the UI's port settings differ from those stored in config.
             bool isAllowChange = false;
-            string com = ConfigHelper.ReadValue("PrintCom");
+            string com = ReadStoredPort();
             string baudRate = ConfigHelper.ReadValue("PrintComBaudRate");
             string dataBits = ConfigHelper.ReadValue("PrintComDataBits");
             string parity = ConfigHelper.ReadValue("PrintComParity");
             string stopBits = ConfigHelper.ReadValue("PrintComStopBits");
 
-            // A blank or "none" stored port is normalized to the localized none label, and any
-            // stored port containing "USB" to "USB-HID", as LoadData does for display;
-            // ComPrintM.Com itself is normalized the same way, so this check also changes the UI
-            // value.
+            // ReadStoredPort has already turned a saved USB printer into "USB-HID", so only a
+            // blank or "none" port is left to normalize to the localized none label; ComPrintM.Com
+            // itself is normalized the same way, so this check also changes the UI value.
             if (string.IsNullOrWhiteSpace(com) || (!string.IsNullOrWhiteSpace(com) && com == K.Controls.Properties.Lang.label_none))
             {
                 com = K.Controls.Properties.Lang.label_none;
             }
-            if (com.Contains("USB")) com = "USB-HID";
 
             if (string.IsNullOrWhiteSpace(ComPrintM.Com) || (!string.IsNullOrWhiteSpace(ComPrintM.Com) && ComPrintM.Com == K.Controls.Properties.Lang.label_none))
             {
@@ -447,26 +428,32 @@
         /// </summary>
         public void RegistPrintCom()
         {
-            // Reapplies LoadData's port mapping and serial fields from config, discarding unsaved
-            // edits on the port tab.
-            var usbName2 = ConfigHelper.ReadValue("PrintName");
-            if (!string.IsNullOrEmpty(usbName2) && usbName2 == ConfigHelper.ReadValue("PrintCom"))
-            {
-                ComPrintM.Com = "USB-HID";
-            }
-            else
-            {
-                ComPrintM.Com = ConfigHelper.ReadValue("PrintCom");
-                if (ComPrintM.Com.Contains("USB"))
-                {
-                    ComPrintM.Com = "USB-HID";
-                }
-            }
+            // Applies the saved port and serial fields from config: LoadData uses it to fill the
+            // port tab, and a later call discards unsaved edits there.
+            ComPrintM.Com = ReadStoredPort();
 
             ComPrintM.BaudRate = ConfigHelper.ReadValue("PrintComBaudRate");
             ComPrintM.DataBits = ConfigHelper.ReadValue("PrintComDataBits");
             ComPrintM.Parity = ConfigHelper.ReadValue("PrintComParity");
             ComPrintM.StopBits = ConfigHelper.ReadValue("PrintComStopBits");
+        }
+
+        /// <summary>
+        /// Reads the saved port as the port list shows it. When Save found an HID device, PrintName
+        /// and PrintCom both hold the same device path, and that pair maps back to the "USB-HID"
+        /// entry; any other stored port containing "USB" maps there too.
+        /// </summary>
+        private string ReadStoredPort()
+        {
+            string com = ConfigHelper.ReadValue("PrintCom");
+            // An empty port is returned as it is, so two empty settings never count as a pair.
+            if (string.IsNullOrEmpty(com)) return com;
+
+            if (com == ConfigHelper.ReadValue("PrintName") || com.Contains("USB"))
+            {
+                return "USB-HID";
+            }
+            return com;
         }
 
         /// <summary>
@@ -579,6 +566,22 @@
         }
 
         /// <summary>
+        /// Returns the first device path the USB helper finds when the selected port is the HID
+        /// entry, or null for any other port and when no printer or no path is found. Test and
+        /// Save create NewUsb before they call this.
+        /// </summary>
+        private string FindHidDevicePath()
+        {
+            if (string.IsNullOrEmpty(ComPrintM.Com) || !ComPrintM.Com.Contains("HID")) return null;
+
+            if (NewUsb.FindUSBPrinter() && NewUsb.mCurrentDevicePath?.Count > 0)
+            {
+                return NewUsb.mCurrentDevicePath[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 测试
         /// </summary>
         /// <param name="obj"></param>
@@ -642,22 +645,7 @@
                         // For HID, the test goes to the first device path the helper finds; if it
                         // finds no printer or no path, it falls through to "comprint" with type
                         // "Com" or "Lpt".
-                        if (!string.IsNullOrEmpty(ComPrintM.Com))
-                        {
-                            if (ComPrintM.Com.Contains("HID"))
-                            {
-                                if (NewUsb.FindUSBPrinter())
-                                {
-                                    if (NewUsb.mCurrentDevicePath?.Count > 0)
-                                    {
-                                        printCom.PrintTest(NewUsb.mCurrentDevicePath[0], type);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-
-                        printCom.PrintTest("comprint", type);
+                        printCom.PrintTest(FindHidDevicePath() ?? "comprint", type);
                     });
 
                     break;
@@ -714,40 +702,9 @@
                     // selected and the helper finds a printer with at least one path; LoadData
                     // maps that pair back to "USB-HID". Every other case stores PrintName
                     // "comprint" and PrintCom the selected entry.
-                    if (!string.IsNullOrEmpty(ComPrintM.Com))
-                    {
-                        if (ComPrintM.Com.Contains("HID"))
-                        {
-                            if (NewUsb.FindUSBPrinter())
-                            {
-                                if (NewUsb.mCurrentDevicePath?.Count > 0)
-                                {
-                                    ConfigHelper.WriteValue("PrintName", NewUsb.mCurrentDevicePath[0]);
-                                    ConfigHelper.WriteValue("PrintCom", NewUsb.mCurrentDevicePath[0]);
-                                }
-                                else
-                                {
-                                    ConfigHelper.WriteValue("PrintName", "comprint");
-                                    ConfigHelper.WriteValue("PrintCom", ComPrintM.Com);
-                                }
-                            }
-                            else
-                            {
-                                ConfigHelper.WriteValue("PrintName", "comprint");
-                                ConfigHelper.WriteValue("PrintCom", ComPrintM.Com);//单据打印
-                            }
-                        }
-                        else
-                        {
-                            ConfigHelper.WriteValue("PrintName", "comprint");
-                            ConfigHelper.WriteValue("PrintCom", ComPrintM.Com);
-                        }
-                    }
-                    else
-                    {
-                        ConfigHelper.WriteValue("PrintName", "comprint");
-                        ConfigHelper.WriteValue("PrintCom", ComPrintM.Com);//单据打印
-                    }
+                    string devicePath = FindHidDevicePath();
+                    ConfigHelper.WriteValue("PrintName", devicePath ?? "comprint");
+                    ConfigHelper.WriteValue("PrintCom", devicePath ?? ComPrintM.Com);//单据打印
 
                     // The serial parameters are written for every choice on this tab, Lpt and HID
                     // included; the driver flag is then cleared in the model only, and PrintType
